The U/f control page can show a different parameter set from the selected one. When no set qualifies any more, the old block stays on screen and can still be switched. A quick second selection can bring up a block whose values are not loaded, and a failed load leaves an unannounced block behind.

The visible block should always be a loaded one, and the latest selection should win. With nothing to show, the block disappears and the selection returns to 0. A failed load falls back to the set on screen if it is still listed. Selecting an unlisted set does nothing. The all-parameters switch must not act while another set is loading. A refresh should not empty the list, and should load a newly selected block once.

The page has three things that ought to agree: the list of qualifying ids, the selected id, and the block view model built for one id. Today nothing ties them together. RefreshView handles the list, SetSelectedParameterset handles the block, and the backing field of CurrentVfControlBlockVM is written by both before the load but announced at different moments relative to it. Every awkward case I find comes from one of those three moving without the others.

The plainest case is the empty list. RefreshView clears AvailibleParametersets, refills it from the blocks in UFControl mode, and does the rest only if the count is above zero. Suppose only set 2 qualifies, it is selected, and its motor is then configured for another control mode. After the next refresh the list is empty, SelectedParameterset is still 2, and CurrentVfControlBlockVM is still the block for set 2. The user sees parameters for a mode that set no longer runs in, and the command that switches all parameters still reaches that block's page.

With the new code the same refresh finds zero ids and drops the block: CurrentVfControlBlockVM becomes null, the selection becomes 0, and the dependent properties are announced. Zero is the natural resting value, because the file already treats set 0 as having no parameter set. Null is not a new state for CurrentVfControlBlockVM either, since RefreshView already tests for it before the first block is built. If set 2 qualifies again later, it is picked as the first entry and loaded afresh.

The second case is timing. SetSelectedParameterset stores the new instance in the backing field, awaits its refresh, and then raises CurrentVfControlBlockVM. Take a page showing set 1 where the user picks 2 and then 3 before the first load ends. The field goes to the block for 2 and then to the block for 3. If the load for 2 finishes first, its notification makes the bindings read the field, and they get the block for 3 while it is still loading. That defeats the purpose of notifying late, which the existing comment states explicitly.

So I keep the block under construction in a local variable and touch the property only after the await. Each load takes a number, and a load whose number is no longer the latest discards its result. In the example the block for 1 stays visible until the load for 3 completes, whichever finishes first. I considered a cancellation token, but the refresh call takes only a refresh mode, so a token could not reach into the load and would end up as the same comparison after the await.

The number alone is not enough. A refresh can run while set 2 is loading, find that 2 no longer qualifies, and move the selection back to 1, whose block is already shown. No new load starts then, so the number does not change, and the late result for 2 would still be published. For that reason a finished load also has to match the current selection. Dropping the block raises the number too, so a late result cannot bring back a block on a page that has just been emptied.

Failures are the third case. The catch in SetSelectedParameterset is empty, so an exception leaves the new instance in the field with no notification. The bindings keep the old block while code that reads the property gets the broken one, including the navigator entries, which come from CurrentVfControlBlockVM. With a local variable the broken instance never reaches the field. The selection goes back to the id of the block on screen if that id is still listed. Otherwise the page is emptied, and the next refresh tries again.

Keeping the old block visible during a load has a consequence I have to handle. The selection already says 2 while the block on screen belongs to 1, and the switch for all parameters works on the current block's page. Pressed at that moment, it would change set 1 for a user who has just chosen 2. I therefore remember which id the visible block was built for and let the switch return without doing anything while that differs from the selection. I leave the command's can-execute condition alone, because a button that is not asked again after the load might stay disabled.

RefreshView also does redundant work. When the selection falls out of the list, it awaits SetSelectedParameterset, which refreshes the new block in Normal mode, and then refreshes the same block again in the requested mode. The branch for a missing block shows that one refresh in the requested mode after Init is enough. I route both situations through one loading routine that takes the mode, so a newly built block is refreshed once there. That branch currently assigns the property before the refresh, so the first block appears before its values do, and the shared routine cures that as well.

The same routine covers a selection that was changed without the command being run. At present RefreshView finds the id in the list, sees that a block exists, and refreshes the block of the earlier set while announcing the text for the new one. Under the new condition, a visible block that does not belong to the selection is replaced by one that does. If they match, the block is refreshed in place, which keeps the instance and probably whatever page the user has open in it.

The list deserves care too. Clearing a bound collection takes the selected item away from a selector for a moment, and the extra SelectedParameterset notification exists to repair that. A selector that runs the selection command on each change would probably also start loads during a refresh. I update the collection in place: ids that no longer qualify are removed, and missing ones are inserted or moved so that the block order holds. Going from {1, 2} to {2} removes one entry and leaves 2 alone. I keep the notification, because it is cheap and still helps a binding that lost its value.

Removing an entry can still make a selector run the command while the old id is selected, and so can resetting the selection to 0 on an empty list. Without a check, that would build a block for a set that has just been rejected. The selection command therefore ignores an id that is not in AvailibleParametersets. Since only RefreshView fills that collection, an id outside it was never a valid choice, and today's next refresh with qualifying sets replaces it anyway.

From the outside, the class is used mildly. TuneDriveViewModel creates it with itself as parent and a collapsed Visibility, and VfControlBlockViewModel tests whether its parent is this type. Neither the constructors nor the public member names change. One thing still has to be checked: whether the block's refresh reads the parent's CurrentVfControlBlockVM, because the parent no longer holds the new block at that point. It probably does not, since the id is passed to the constructor.

Tests should pin the transitions more than the calls. Going from one qualifying set to none must give a null block and a selection of 0. Two overlapping loads must end with the last selected set whichever finishes first, and a load must be discarded if its set drops out of the list meanwhile. A throwing load must leave the earlier block and its id in place, or an empty page if there was none. The switch must leave set 1 untouched while set 2 loads. For the list, a case with a reordered and partly changed sequence is worth having, checking both the final order and that surviving ids raise no removal.

@@ -1,8 +1,11 @@
 /*
  * Lists the parameter sets of a drive channel whose motor is an asynchronous motor from the motor
- * database running in U/f control. It keeps one VfControlBlockViewModel for the selected set,
- * rebuilds the list on every refresh, and switches the block view model when the selection
- * changes. Commands can turn the parameters of the current page's parameter set on or off, and can
+ * database running in U/f control. It shows one VfControlBlockViewModel for the selected set,
+ * brings the list up to date on every refresh, and switches the block view model when the
+ * selection changes. A new block view model is shown only after its values are loaded and only if
+ * its set is still the selected one. When no parameter set qualifies, no block view model is shown
+ * and the selection is 0.
+ * Commands can turn the parameters of the current page's parameter set on or off, and can
  * open a modal parameter-set configuration dialog. If that dialog is confirmed with OK, the whole
  * view is refreshed. ParametersetConfigViewModel is the dialog's view model: it edits the
  * ParameterSetConfiguration parameter and adds it to the startup list when OK is pressed.
@@ -32,6 +35,19 @@
         /// </summary>
         DMInverterChannelType DrvChannel;
 
+        /// <summary>
+        /// Id of the parameter set the shown block view model was built for. It differs from
+        /// SelectedParameterset while a newly selected set is still loading, and has no meaning
+        /// while there is no block view model.
+        /// </summary>
+        int shownParaSet;
+
+        /// <summary>
+        /// Number of the latest request to show or to drop a block view model. A load that finds
+        /// another number after its refresh has been overtaken and must not be shown.
+        /// </summary>
+        int blockRequest;
+
         public VfControlColViewModel()
             : this(null)
         {
@@ -74,55 +90,37 @@
 
                 if (DrvLogic != null && DrvChannel != null && DrvChannel.Block != null)
                 {
-                    // The list is rebuilt from scratch on each refresh. A block is kept only when
-                    // its motor exists, has database data, and runs in UFControl mode.
-                    AvailibleParametersets.Clear();
-
-                    //now determine the visible parameter-sets
-                    foreach (DMInverterChannelTypeBlock block in DrvChannel.Block)
+                    UpdateAvailibleParametersets(GetVfControlParasetIds());
+
+                    // When no block qualifies, there is nothing to show and nothing to switch. The
+                    // block view model of an earlier refresh must not stay on screen.
+                    if (AvailibleParametersets.Count == 0)
                     {
-                        //only async-motors allowed and only DB-motors are shown
-                        if (block.Motor != null && block.Motor.AsynchronAcMotorDatabase != null && block.Motor.AsynchronICtrlMode == AsynchronDaldaRelMode.UFControl)
-                            AvailibleParametersets.Add(block.Id);
+                        ClearVfControlBlock();
+                        return true;
                     }
 
-                    // When no block qualifies, the selection and the existing block view model
-                    // stay as they were and are not refreshed.
-                    if (AvailibleParametersets.Count > 0)
+                    // If the selection is no longer listed, the first entry wins. For example,
+                    // qualifying ids {1, 2} with a selection of 0 switch the selection to 1
+                    // and build a block view model for set 1.
+                    if (!AvailibleParametersets.Contains(SelectedParameterset))
                     {
-                        // If the selection is no longer listed, the first entry wins. For example,
-                        // qualifying ids {1, 2} with a selection of 0 switch the selection to 1
-                        // and build a block view model for set 1.
-                        if (!AvailibleParametersets.Contains(SelectedParameterset))
-                        {
-                            SelectedParameterset = AvailibleParametersets.First();
-                            await SetSelectedParameterset();
-                        }
-                        else
-                        {
-                            // The value is unchanged, but raising the notification makes bindings
-                            // read it again after the list was cleared and refilled.
-                            RaisePropertyChanged("SelectedParameterset");
-                        }
-
-                        // This is only reached when the selection was already valid and no block
-                        // view model has been built yet, for example on the first refresh.
-                        if (CurrentVfControlBlockVM == null)
-                        {
-                            RaisePropertyChanged("SelectedParameterset");
-
-                            CurrentVfControlBlockVM = new VfControlBlockViewModel(this, SelectedParameterset, IsParasetSupported);
-                            CurrentVfControlBlockVM.Init(DrvLogic, DrvTree);
-
-                        }
-
-
-                        // Runs on every refresh, including right after SetSelectedParameterset has
-                        // already refreshed a newly built block view model.
-                        await CurrentVfControlBlockVM.RefreshView(eRequestMode);
-                        RaisePropertyChanged("HasParaset");
-                        RaisePropertyChanged("SetAllParametersWorkOrNotText");
+                        SelectedParameterset = AvailibleParametersets.First();
                     }
+                    else
+                    {
+                        // The value is unchanged, but raising the notification makes bindings
+                        // read it again in case they lost it while the list was updated.
+                        RaisePropertyChanged("SelectedParameterset");
+                    }
+
+                    // A missing block view model, or one of another set, is replaced. The new one
+                    // is refreshed while it is loaded, so no second refresh is needed here.
+                    if (!IsSelectedBlockShown)
+                        return await ShowVfControlBlock(SelectedParameterset, eRequestMode);
+
+                    await CurrentVfControlBlockVM.RefreshView(eRequestMode);
+                    RaiseParasetProperties();
                 }
                 return true;
             }
@@ -133,13 +131,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ids of the blocks that can be shown, in the order of the channel's blocks.
+        /// A block qualifies only when its motor exists, has database data, and runs in UFControl
+        /// mode.
+        /// </summary>
+        List<int> GetVfControlParasetIds()
+        {
+            var ids = new List<int>();
+
+            foreach (DMInverterChannelTypeBlock block in DrvChannel.Block)
+            {
+                //only async-motors allowed and only DB-motors are shown
+                if (block.Motor != null && block.Motor.AsynchronAcMotorDatabase != null && block.Motor.AsynchronICtrlMode == AsynchronDaldaRelMode.UFControl)
+                    ids.Add(block.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Brings AvailibleParametersets to the given ids and their order. Entries that still
+        /// qualify are not removed, so a bound selector can keep its selected item.
+        /// </summary>
+        void UpdateAvailibleParametersets(List<int> ids)
+        {
+            for (int i = AvailibleParametersets.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(AvailibleParametersets[i]))
+                    AvailibleParametersets.RemoveAt(i);
+            }
+
+            // Before each step the first i entries already match the wanted ids.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i < AvailibleParametersets.Count && AvailibleParametersets[i] == ids[i])
+                    continue;
+
+                int oldIndex = AvailibleParametersets.IndexOf(ids[i]);
+                if (oldIndex > i)
+                    AvailibleParametersets.Move(oldIndex, i);
+                else
+                    AvailibleParametersets.Insert(i, ids[i]);
+            }
+
+            while (AvailibleParametersets.Count > ids.Count)
+                AvailibleParametersets.RemoveAt(AvailibleParametersets.Count - 1);
+        }
+
         public bool IsParasetSupported { get; private set; }
 
         /// <summary>
-        /// Holds block ids only. It is filled only by RefreshView.
+        /// Holds block ids only. It is changed only by RefreshView, which updates it in place.
         /// </summary>
         public ObservableCollection<int> AvailibleParametersets { get; private set; }
         int selParaSet;
+        /// <summary>
+        /// Setting the value does not load anything by itself. The block view model follows with
+        /// SetSelectedParametersetCommand or with the next refresh. The value is 0 when no
+        /// parameter set can be shown.
+        /// </summary>
         public int SelectedParameterset
         {
             get { return selParaSet; }
@@ -147,6 +197,10 @@
         }
 
         ICommand setSelectedParametersetCommand;
+        /// <summary>
+        /// Loads and shows the block view model of SelectedParameterset. It does nothing when that
+        /// set is not listed in AvailibleParametersets.
+        /// </summary>
         public ICommand SetSelectedParametersetCommand
         {
             get
@@ -163,25 +217,98 @@
         }
         async Task SetSelectedParameterset()
         {
+            // A selector may run the command while its entry is being removed or after the
+            // selection was reset. No block view model may be built for such a set.
+            if (!AvailibleParametersets.Contains(selParaSet))
+                return;
+
+            await ShowVfControlBlock(selParaSet, TcDMRefreshMode.Normal);
+        }
+
+        /// <summary>
+        /// True when a block view model exists and belongs to the selected parameter set.
+        /// </summary>
+        bool IsSelectedBlockShown
+        {
+            get { return currentVfControlBlockVM != null && shownParaSet == selParaSet; }
+        }
+
+        /// <summary>
+        /// Builds and refreshes a block view model for the given set and shows it afterwards. Until
+        /// then the previous one stays in place. Returns false only when loading fails.
+        /// </summary>
+        async Task<bool> ShowVfControlBlock(int parasetId, TcDMRefreshMode eRequestMode)
+        {
+            int request = ++blockRequest;
             try
             {
-                // Writes the backing field directly and raises CurrentVfControlBlockVM only after
-                // the refresh. Bindings therefore switch to the new block view model once its
-                // values are loaded. A failure leaves the new instance in the field without that
-                // notification.
-                currentVfControlBlockVM = new VfControlBlockViewModel(this, selParaSet, IsParasetSupported);
-                currentVfControlBlockVM.Init(DrvLogic, DrvTree);
-
-                await currentVfControlBlockVM.RefreshView(TcDMRefreshMode.Normal);
-
-                RaisePropertyChanged("CurrentVfControlBlockVM");
-                RaisePropertyChanged("HasParaset");
-                RaisePropertyChanged("SetAllParametersWorkOrNotText");
+                var blockVM = new VfControlBlockViewModel(this, parasetId, IsParasetSupported);
+                blockVM.Init(DrvLogic, DrvTree);
+
+                await blockVM.RefreshView(eRequestMode);
+
+                if (IsCurrentRequest(request, parasetId))
+                {
+                    shownParaSet = parasetId;
+                    CurrentVfControlBlockVM = blockVM;
+                    RaiseParasetProperties();
+                }
+                return true;
             }
             catch
             {
-
-            }
+                // The failure of an overtaken load must not disturb the newer selection.
+                if (IsCurrentRequest(request, parasetId))
+                    RestoreShownSelection();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The selection is compared too, because a refresh can move it back to the set already
+        /// shown without starting another load.
+        /// </summary>
+        bool IsCurrentRequest(int request, int parasetId)
+        {
+            return request == blockRequest && parasetId == selParaSet;
+        }
+
+        /// <summary>
+        /// Selects the set on screen again after another set could not be loaded. If there is no
+        /// block view model, or its set is no longer listed, the page is emptied instead.
+        /// </summary>
+        void RestoreShownSelection()
+        {
+            if (currentVfControlBlockVM != null && AvailibleParametersets.Contains(shownParaSet))
+            {
+                SelectedParameterset = shownParaSet;
+                RaiseParasetProperties();
+            }
+            else
+            {
+                ClearVfControlBlock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the block view model, resets the selection to 0 and makes loads that are still
+        /// running worthless.
+        /// </summary>
+        void ClearVfControlBlock()
+        {
+            blockRequest++;
+            shownParaSet = 0;
+
+            // The selection comes last, because changing it may start a new load.
+            CurrentVfControlBlockVM = null;
+            SelectedParameterset = 0;
+            RaiseParasetProperties();
+        }
+
+        void RaiseParasetProperties()
+        {
+            RaisePropertyChanged("HasParaset");
+            RaisePropertyChanged("SetAllParametersWorkOrNotText");
         }
 
         /// <summary>
@@ -224,10 +351,14 @@
 
         /// <summary>
         /// Does nothing unless the current block's page carries a parameter set whose id is above
-        /// 0, so set 0 is never switched.
+        /// 0, so set 0 is never switched. It also does nothing while the selected set is still
+        /// loading, because the block on screen then belongs to another set.
         /// </summary>
         void SetSelectedAllParametersOption(bool bActiv)
         {
+            if (!IsSelectedBlockShown)
+                return;
+
             if (CurrentVfControlBlockVM?.CurrentPageViewModel != null)
             {
                 if (CurrentVfControlBlockVM?.CurrentPageViewModel is DMBaseViewModelWithParaset)
@@ -290,6 +421,10 @@
 
 
         VfControlBlockViewModel currentVfControlBlockVM;
+        /// <summary>
+        /// The block view model on screen. It is null until the first set is loaded and whenever
+        /// no parameter set can be shown.
+        /// </summary>
         public VfControlBlockViewModel CurrentVfControlBlockVM
         {
             get { return currentVfControlBlockVM; }
@@ -297,7 +432,8 @@
         }
 
         /// <summary>
-        /// While a block view model exists, its navigator entries replace the base ones.
+        /// While a block view model exists, its navigator entries replace the base ones. During a
+        /// change of the parameter set these are the entries of the block still on screen.
         /// </summary>
         public override List<NavigatorTreeViewModel> GetNavigatorTreeViewModels()
         {
